A saved transfer can differ from what the Create form describes. The employee is stored from the posted id even when the entered code belongs to someone else, and the From/To check looks at the posted To Location although the transfer always goes to the signed-in user's location. Please make saving store the employee whose code was entered, and refuse an unknown code or a transfer into the location it comes from. A new entry should open with the user's location as To Location, and an unknown transfer id should give a message and a usable blank form.

The form holds two descriptions of the employee, the typed code and a numeric id, and OnPost copies only the id into the record: employeeChangeLocation.EmployeeId = this.EmployeeId. ValidateForSave insists that a code is present, but nothing in its last check or in the assignment ties that code to the id. The id is probably filled in by the page after a code lookup, so it is right only if that lookup has finished for the code now in the box.

Suppose the user enters E1, the form picks up id 41, and the user then changes the code to E2 and saves before the id has followed. Under the present lines the locations differ, validation returns true, and the transfer is stored for employee 41. The screen says E2 and the record says E1. If the id is still 0, a transfer for employee 0 goes to the database layer instead. With the new lines the code E2 is looked up at the From Location, and if that gives id 52, 52 is what gets stored.

The destination has the same kind of split. ValidateForSave compares FromLocationId with the posted ToLocationId, and the comment above the check admits that this is not the location OnPost saves. The saved one is the signed-in user's location. With From 3, a posted To of 0 and a user at location 3, the present comparison is 3 against 0, so the check passes and a transfer from 3 to 3 is recorded. That is exactly what the check exists to stop.

I compare FromLocationId with SecuritySession.UserProfile.LocationId as well as with ToLocationId. Replacing the old comparison outright is tempting, since the posted value is never stored, but then From 3 and To 3 with a user at location 7 would start to save as a move from 3 to 7. The form says something else in that case, and it is refused today, so I keep refusing it. The message text stays as it is in both cases.

To make the form honest from the start, OnGet sets ToLocationId to the user's location before it looks at the id. A new entry then opens on the destination it will really get, provided the To list offers that location, which it probably does but which I should check on the page. An existing transfer that is found overwrites the value with its own ToLocationId, so opening one for editing shows the stored destination as it does now.

For the employee I reuse GetEmployeeDetail, the lookup that already takes a code and a location, rather than writing a second query. It is given the trimmed code and the From Location, because that is where the employee should be before the move. The alternative is to refuse whenever the posted id disagrees with the code. That would punish a user for typing faster than the page responds, when the code already says who is meant, so I let the code decide and overwrite EmployeeId.

I do not trust the lookup's answer blindly. If the search behind it matches loosely, E1 might bring back E10 as its first result. So the returned code has to equal the entered one, ignoring case and surrounding spaces, and the returned id has to be above 0. Anything else produces one message saying that the code is not found in the From Location. A code made only of spaces trims to an empty string, and that should also end in this refusal, because an empty code cannot yield a usable id.

Editing needs separate care. Once a transfer is recorded, the employee may already belong to the destination, and then a lookup at the From Location would find nobody. A user who only wants to correct the remark would be told that the employee does not exist. So for a nonzero Id I first fetch the stored transfer, and if its code equals the entered one I take its EmployeeId and skip the lookup. Only a changed code goes through the search.

I deliberately do not require the From Location to be unchanged for that shortcut. Correcting a wrong From Location on an existing transfer is a sensible edit, and the employee is already known from the record. If the stored transfer cannot be fetched at save time, the code falls back to the ordinary lookup, which is no weaker than the rule for a new entry.

Fetching a stored transfer is what OnGet does today inline, so I move that query into a private method that both paths use. One detail matters in the move. The present filter copies EmployeeName and EmployeeCode from the bound properties, which are normally empty on GET. On POST they hold what the user typed, and filtering by a changed code would hide the very record I want, so the shared method passes empty strings. The date range, the zero location ids and the store location setting stay as they are.

The move also exposes a gap in how OnGet treats an id that does not exist. With id 900 and a list that has other transfers, SingleOrDefault returns null, reading employees.FromLocationId throws, and the dropdowns stay unset, as the comment below the block describes. With an empty list nothing throws, but the page keeps Id 900 on a blank form, so a later save would be treated as a change to transfer 900.

With the new lines both cases end the same way: the method returns null, a not-found message is set, Id stays 0 and execution continues to the dropdowns. The user gets a normal blank entry with the destination preset. I leave SingleOrDefault in place, so a list holding the same id twice still throws rather than quietly picking one of them.

Because the employee check awaits the database, ValidateForSave has to become asynchronous and OnPost has to await it. It is private, so this touches no outside caller. I put the employee check last, so the cheap checks still decide first and their order of messages does not change. The cost is one extra query on a new save, and one or two on an edit. That is acceptable for a form submitted by hand.

Tests should pin down the stale id case, where code E2 with posted id 41 stores the id belonging to E2, and the unknown code, where nothing is stored. They should cover From 3 with posted To 0 for a user at location 3, which must now be refused, and From 3 with To 3 for a user elsewhere, which must still be. An edit with an unchanged code has to succeed even when the employee is no longer at the From Location. On the GET side, an unknown id should leave Id at 0 with both lists filled, and a new entry should carry the user's location.

@@ -141,36 +141,15 @@
         {
             try
             {
-                // An id of 0 means a new entry, so no record is loaded and only the dropdowns are
-                // filled.
+                // A new entry always goes to the user's own location, so the form opens with it. A
+                // transfer found below replaces this with its stored destination.
+                ToLocationId = SecuritySession.UserProfile.LocationId;
+                // An id of 0 means a new entry, so no record is loaded.
                 if (empTransferid != 0)
                 {
-                    this.Id = empTransferid;
-                    EmployeeChangeLocation employeeChangeLocation = new EmployeeChangeLocation();
-                    employeeChangeLocation.Id = Id;
-                    employeeChangeLocation.OrgId = SecuritySession.UserProfile.OrgId;
-                    // Bound properties are not populated on GET, so these normally fall back to
-                    // empty strings here.
-                    employeeChangeLocation.EmployeeName = EmployeeName ?? "";
-                    employeeChangeLocation.EmployeeCode = EmployeeCode ?? "";
-                    // The date range runs from DateTime.MinValue to today's date, and both
-                    // location ids are left at 0.
-                    employeeChangeLocation.FromDate = DateTime.MinValue;
-                    employeeChangeLocation.ToDate = System.DateTime.Now.Date;
-                    employeeChangeLocation.FromLocationId = 0;
-                    employeeChangeLocation.ToLocationId = 0;
-                    // When this user setting converts to true, the search is narrowed to the
-                    // user's own store location.
-                    if (Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("Hrm.IsFilterEmployeeSubLocationWise")))
+                    var employees = await GetTransferById(empTransferid);
+                    if (employees != null)
                     {
-                        employeeChangeLocation.EmployeeStoreLocationId = SecuritySession.UserProfile.StoreLocationId;
-                    }
-                    // Fetches transfer records for the user's organisation using the filter built
-                    // above, then picks out the one whose Id matches the requested id.
-                    EmployeeChangeLocationDataList = await EmployeeChangeLocationDBObj.GetChangeLocation(SecuritySession.UserProfile.OrgId, employeeChangeLocation);
-                    if (EmployeeChangeLocationDataList.Count > 0)
-                    {
-                        var employees = EmployeeChangeLocationDataList.SingleOrDefault(x => x.Id == empTransferid);
                         FromLocationId = employees.FromLocationId;
                         ToLocationId = employees.ToLocationId;
                         EmployeeId = employees.EmployeeId;
@@ -179,6 +158,11 @@
                         Remark = employees.Remark;
                         Id = employees.Id;
                     }
+                    else
+                    {
+                        // Id stays 0, so the form continues as a new entry.
+                        TempData["ErrorMessage"] = "Transfer not found";
+                    }
                 }
                 // Runs for both new and existing entries, but only if nothing above threw;
                 // otherwise the catch logs the error and the dropdowns stay unset.
@@ -188,6 +172,39 @@
             {
                 Log.Error(ex, ex.Message);
             }
+        }
+        #endregion
+
+        #region Load Transfer
+        /// <summary>
+        /// Finds one transfer of the user's organisation by its id. Used by OnGet to fill the form
+        /// and by ResolveEmployee to read the stored employee.
+        /// </summary>
+        /// <param name="transferId">Id of the transfer</param>
+        /// <returns>The transfer, or null when it is not found</returns>
+        private async Task<EmployeeChangeLocation?> GetTransferById(int transferId)
+        {
+            EmployeeChangeLocation filter = new EmployeeChangeLocation();
+            filter.Id = transferId;
+            filter.OrgId = SecuritySession.UserProfile.OrgId;
+            // Left empty on purpose: on POST the bound name and code hold what the user typed,
+            // which may differ from the stored transfer.
+            filter.EmployeeName = "";
+            filter.EmployeeCode = "";
+            // The date range runs from DateTime.MinValue to today's date, and both location ids
+            // are left at 0.
+            filter.FromDate = DateTime.MinValue;
+            filter.ToDate = System.DateTime.Now.Date;
+            filter.FromLocationId = 0;
+            filter.ToLocationId = 0;
+            // When this user setting converts to true, the search is narrowed to the user's own
+            // store location.
+            if (Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("Hrm.IsFilterEmployeeSubLocationWise")))
+            {
+                filter.EmployeeStoreLocationId = SecuritySession.UserProfile.StoreLocationId;
+            }
+            EmployeeChangeLocationDataList = await EmployeeChangeLocationDBObj.GetChangeLocation(SecuritySession.UserProfile.OrgId, filter);
+            return EmployeeChangeLocationDataList.SingleOrDefault(x => x.Id == transferId);
         }
         #endregion
 
@@ -220,7 +237,7 @@
                 {
                     // ValidateForSave writes its own TempData error on failure, and control then
                     // falls through to return Page() at the end.
-                    if (ValidateForSave())
+                    if (await ValidateForSave())
                     {
                         EmployeeChangeLocation employeeChangeLocation = new EmployeeChangeLocation();
                         // An Id of 0 asks the database layer for a new record; any other value
@@ -233,6 +250,7 @@
                         {
                             employeeChangeLocation.Id = this.Id;
                         }
+                        // ValidateForSave has set EmployeeId from the entered employee code.
                         employeeChangeLocation.EmployeeId = this.EmployeeId;
                         employeeChangeLocation.FromLocationId = this.FromLocationId;
                         // The destination is always the signed-in user's location; the posted
@@ -349,7 +367,7 @@
         /// <summary>
         /// To Validate ToSave Details
         /// </summary>
-        private bool ValidateForSave()
+        private async Task<bool> ValidateForSave()
         {
             // The checks run in order and the first failure sets the message. For example, From 3,
             // To 3 and code "E1" passes the first two checks and fails the third.
@@ -364,13 +382,45 @@
                 return false;
             }
 
-            // Compares against the posted ToLocationId, not the user's location that OnPost
-            // actually saves as the destination.
-            if (FromLocationId == ToLocationId)
+            // Compares against the posted ToLocationId and also against the user's location, which
+            // OnPost actually saves as the destination.
+            if (FromLocationId == ToLocationId || FromLocationId == SecuritySession.UserProfile.LocationId)
             {
                 TempData["ErrorMessage"] = "From Location & To Location are not same";
                 return false;
             }
+            // Runs last because it queries the database.
+            return await ResolveEmployee();
+        }
+
+        /// <summary>
+        /// Sets EmployeeId from the entered employee code, so the saved employee is the one the
+        /// form names even if the posted id belongs to an earlier code.
+        /// </summary>
+        /// <returns>false, with an error message set, when the code matches no employee</returns>
+        private async Task<bool> ResolveEmployee()
+        {
+            string enteredCode = (EmployeeCode ?? "").Trim();
+            // An employee already transferred may no longer be found at the From Location, so an
+            // unchanged code on an existing transfer keeps the stored employee.
+            if (Id != 0)
+            {
+                var transfer = await GetTransferById(Id);
+                if (transfer != null && string.Equals(transfer.EmployeeCode?.Trim(), enteredCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    EmployeeId = transfer.EmployeeId;
+                    return true;
+                }
+            }
+            EmployeeSearch employeeDetails = await GetEmployeeDetail(enteredCode, Convert.ToString(FromLocationId));
+            long foundEmployeeId = Convert.ToInt64(employeeDetails.EmployeeId);
+            // The returned code must equal the entered one, so a near match is not accepted.
+            if (foundEmployeeId <= 0 || !string.Equals(employeeDetails.EmployeeCode?.Trim(), enteredCode, StringComparison.OrdinalIgnoreCase))
+            {
+                TempData["ErrorMessage"] = "Employee Code not found in From Location";
+                return false;
+            }
+            EmployeeId = foundEmployeeId;
             return true;
         }
 
